The advice talk code in the guild information hub writes the same steps out by hand several times. Opening and closing the advice panel each carry their own copy of the object swap and the two tweens. The reset-and-close pair for a running talk appears in four methods, and the navigator setup appears twice. Anyone adjusting the slide, the navigator or the event data has to find every copy and keep them matched. Each of these should be stated once, with the same visible motion, talk content and order of operations as today.

The advice talk has two halves that mirror each other. StartTalk deactivates TalkHideObj, activates TalkShowObj, moves TalkStartObj to talkMoveX and scales it to 1.1. EndTalk does the reverse: TalkHideObj comes back, TalkShowObj goes away, and the object returns to local x 0 and scale 1.0. Both use talkMoveTime and the same easeInOutQuad easing. The only real differences are two booleans and two target numbers, yet each method spells out both null checks and both iTween calls in full.

The talk side repeats itself as well. SetRemainType with RESET followed by CloseTalk(false,false) stands in StartTalk, StartTalkInitEnd, InitTalk and OnClick_TalkAdviceEnd. In StartTalkInitEnd and InitTalk that pair is followed by the same SetEventData call for evt_talk_guild_information_001 and the same AddTalkCharaEx call for NaviChara as NOAH. None of this is wrong today; the weakness is that the copies have to agree and nothing makes them. A new easing on the way out but not on the way back, or a changed event data name in one of the two talks, would compile and look plausible.

I want three small private methods. SlideTalkPanel takes a bool saying whether the panel is opening and owns the swap and both tweens. CloseCurrentTalk owns the reset-and-close pair. PrepareNaviTalk calls CloseCurrentTalk and then binds the event data and the navigator. The existing methods keep their names and become the places that say which of these happens and when.

For the panel I prefer a single bool over passing x and scale as arguments. The active states, the position and the scale always change together, so separate arguments would allow combinations that mean nothing here, such as an opened panel at its resting position. With the bool, the open and closed values sit next to each other in one method, and the symmetry between them can be read at a glance. EndTalk stays as a named wrapper, because OnClick_TalkAdviceEnd reads well with it and the name says what the step is for.

I considered pushing more into the navigator preparation, since both talks also set the SLIM window type. InitTalk calls SetTalkEndErase(true) between adding the navigator and setting the window type, while StartTalkInitEnd has no such call. Absorbing the window type would either swap those two calls in the greeting or need a flag for the erase setting. I do not know that the talk manager is indifferent to that order, so the shared part stops right after AddTalkCharaEx and each method carries on with its own settings.

Taking the default values, opening the panel currently sends TalkStartObj to x -150 at scale 1.1 over 0.3 seconds, with TalkHideObj inactive and TalkShowObj active. SlideTalkPanel(true) picks talkMoveX and 1.1f, and sets the two objects to false and true, so the result is identical. Closing currently gives x 0, scale 1.0, TalkHideObj active and TalkShowObj inactive; SlideTalkPanel(false) picks 0f and 1.0f and yields the same states. The targets remain floats when they go into iTween.Hash, so the tween arguments keep their type too.

For the greeting, a talkNum of 2 builds the key INIT_3 before any talk call is made. Today the method then resets, closes, sets the event data and adds the navigator, in that order. Through PrepareNaviTalk the same four calls run in the same order, and the key is untouched because it is built before the preparation and never passed into it.

The advice path closes a talk twice: once at the start of StartTalk and again in StartTalkInitEnd once the wait is over. That looks redundant, but a talk could probably begin during the wait, so dropping the second close might alter behaviour. I keep both. The wait itself, talkMoveTime minus 0.1, stays in StartTalk because it concerns when the talk begins and not how the panel moves. The null checks on the two swapped objects also stay, and TalkStartObj remains unchecked as it is now.

Nothing outside the class should notice. The program refers to this screen by its class name, which does not change, and the button handler and the other existing methods keep their names and signatures, which matters because handlers like these are probably bound by name in the scene. The comment describing the slide has to move with the tweens, since StartTalk no longer contains them.

A check should pin the end states in both directions: the active flag of each swapped object, and the local x and scale of TalkStartObj after opening and after closing, including with one of the swapped objects unassigned. It should also record the sequence of talk manager calls for the greeting and for the advice talk, with the end-erase call appearing only in the greeting, and before the window type is set. Opening and closing in quick succession deserves a look by hand, as overlapping tweens are where a mismatch would show.

@@ -535,21 +535,8 @@
 	private IEnumerator StartTalk(string TalkKey)
 	{
 		// Any open talk is reset and closed before the panel swap and tweens.
-		RsSingleton<TalkManager>.Instance.SetRemainType(TalkManager.REMAIN_TYPE.RESET);
-		RsSingleton<TalkManager>.Instance.CloseTalk(false,false);
-
-		if(TalkHideObj != null)
-		{
-			TalkHideObj.SetActive(false);
-		}
-		if(TalkShowObj != null)
-		{
-			TalkShowObj.SetActive(true);
-		}
-		// TalkStartObj slides to talkMoveX and grows to scale 1.1; with the defaults it moves to x
-		// -150 over 0.3 s.
-		iTween.MoveTo(TalkStartObj, iTween.Hash("x", talkMoveX, "islocal", true, "time", talkMoveTime, "easetype", iTween.EaseType.easeInOutQuad));
-		iTween.ScaleTo(TalkStartObj, iTween.Hash("x", 1.1f, "y", 1.1f, "z", 1.1f, "islocal", true, "time", talkMoveTime, "easetype", iTween.EaseType.easeInOutQuad));
+		CloseCurrentTalk();
+		SlideTalkPanel(true);
 
 		// With the default talkMoveTime of 0.3 the wait is 0.2 s, so the talk begins just before
 		// the tweens finish.
@@ -562,13 +549,9 @@
 	/// <summary>会話開始用Init終了</summary>
 	private void StartTalkInitEnd(string TalkKey)
 	{
-		RsSingleton<TalkManager>.Instance.SetRemainType(TalkManager.REMAIN_TYPE.RESET);
-		RsSingleton<TalkManager>.Instance.CloseTalk(false,false);
-
 		// Uses the same event data and navigator as InitTalk but places the window at the TOP
 		// position.
-		RsSingleton<TalkManager>.Instance.SetEventData(gameObject.transform, "evt_talk_guild_information_001");
-		RsSingleton<TalkManager>.Instance.AddTalkCharaEx(NaviChara, "NOAH");
+		PrepareNaviTalk();
 		RsSingleton<TalkManager>.Instance.SetTalkWindowType(TalkCommand.WINDOW_TYPE.SLIM);
 
 		RsSingleton<TalkManager>.Instance.StartTalk(TalkKey, (x) => { }, TalkCommand.POSITION.TOP, TalkManager.REMAIN_TYPE.NO_COLLIDER_EX,true,false);
@@ -578,18 +561,28 @@
 	/// <summary> 会話終了処理 </summary>
 	private void EndTalk()
 	{
+		SlideTalkPanel(false);
+	}
+
+	/// <summary>
+	/// Swaps the hidden and shown objects and tweens TalkStartObj to its open or closed place.
+	/// </summary>
+	private void SlideTalkPanel(bool isOpen)
+	{
 		if(TalkHideObj != null)
 		{
-			TalkHideObj.SetActive(true);
+			TalkHideObj.SetActive(!isOpen);
 		}
 		if(TalkShowObj != null)
 		{
-			TalkShowObj.SetActive(false);
-		}
-		// Reverses StartTalk: the object returns to local x 0 and scale 1.0 over talkMoveTime.
-		float returnX = 0f;
-		iTween.MoveTo(TalkStartObj, iTween.Hash("x", returnX, "islocal", true, "time", talkMoveTime, "easetype", iTween.EaseType.easeInOutQuad));
-		iTween.ScaleTo(TalkStartObj, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "islocal", true, "time", talkMoveTime, "easetype", iTween.EaseType.easeInOutQuad));
+			TalkShowObj.SetActive(isOpen);
+		}
+		// Open is local x talkMoveX at scale 1.1, closed is local x 0 at scale 1.0; with the
+		// defaults opening moves to x -150 over 0.3 s.
+		float moveX = isOpen ? talkMoveX : 0f;
+		float scale = isOpen ? 1.1f : 1.0f;
+		iTween.MoveTo(TalkStartObj, iTween.Hash("x", moveX, "islocal", true, "time", talkMoveTime, "easetype", iTween.EaseType.easeInOutQuad));
+		iTween.ScaleTo(TalkStartObj, iTween.Hash("x", scale, "y", scale, "z", scale, "islocal", true, "time", talkMoveTime, "easetype", iTween.EaseType.easeInOutQuad));
 	}
 
 	/// <summary>アドバイス</summary>
@@ -600,10 +593,7 @@
 		int talkNum = UnityEngine.Random.Range(0, 4);
 		string talkKey = "INIT_" + (talkNum + 1);
 
-		RsSingleton<TalkManager>.Instance.SetRemainType(TalkManager.REMAIN_TYPE.RESET);
-		RsSingleton<TalkManager>.Instance.CloseTalk(false,false);
-		RsSingleton<TalkManager>.Instance.SetEventData(gameObject.transform, "evt_talk_guild_information_001");
-		RsSingleton<TalkManager>.Instance.AddTalkCharaEx(NaviChara, "NOAH");
+		PrepareNaviTalk();
 		// Unlike StartTalkInitEnd, this greeting is set to erase when it ends.
 		RsSingleton<TalkManager>.Instance.SetTalkEndErase(true);
 		RsSingleton<TalkManager>.Instance.SetTalkWindowType(TalkCommand.WINDOW_TYPE.SLIM);
@@ -616,9 +606,23 @@
 	/// </summary>
 	private void OnClick_TalkAdviceEnd()
 	{
+		CloseCurrentTalk();
+		EndTalk();
+	}
+
+	/// <summary>Resets the remain type and closes any talk that is open.</summary>
+	private void CloseCurrentTalk()
+	{
 		RsSingleton<TalkManager>.Instance.SetRemainType(TalkManager.REMAIN_TYPE.RESET);
 		RsSingleton<TalkManager>.Instance.CloseTalk(false,false);
-		EndTalk();
+	}
+
+	/// <summary>Closes any open talk, then binds this screen's event data and navigator.</summary>
+	private void PrepareNaviTalk()
+	{
+		CloseCurrentTalk();
+		RsSingleton<TalkManager>.Instance.SetEventData(gameObject.transform, "evt_talk_guild_information_001");
+		RsSingleton<TalkManager>.Instance.AddTalkCharaEx(NaviChara, "NOAH");
 	}
 
 
